The message box can only be answered with the mouse. Enter, Space and Escape do nothing, and Tab does not reach the answer buttons. Alt+F4 closes the window without raising any click event, so the caller never learns the box was dismissed, and a later popup of the same instance fails.

The box should be usable from the keyboard. Tab and the arrow keys should move between the two buttons. Enter or Space should answer with the selected button. Escape and Alt+F4 should act like the close button. Callers should be able to make the right button the default answer.

Today the window learns of an answer only through three mouse handlers: OnLeftButtonClick, OnRightButtonClick and OnCloseButtonClick. All of them take MouseButtonEventArgs and forward the sender and arguments to LeftButtonClick or RightButtonClick. The buttons are probably plain elements rather than WPF Buttons. They have a TextBlock inside and mouse handlers wired in XAML, and OnMouseLeftButtonDown tells them apart from the drag area by IsMouseOver. Nothing in the code handles a key, so nothing gives them focus or lets a key answer.

The Alt+F4 case is the most serious part. The header comment says nothing in the class closes the window and the click handlers must do it. Callers therefore close the box only through those handlers. The system close command does not go through them: Alt+F4 reaches the window as a system key and closes it directly, and neither event is raised. Take a two-button box asking "Save changes?". Pressing Alt+F4 closes it and the caller never hears whether the user answered. If the caller later calls Popup on the same instance, the queued action finds IsVisible false, runs AdjustLayout and calls Show on a closed window. WPF throws InvalidOperationException for that, and the throw happens inside the dispatcher callback rather than at the caller.

My plan is one key handler hooked to the window's PreviewKeyDown in the constructor. Using the preview event means the window sees the key before anything inside it. It also means that marking the event handled for Alt+F4 stops the default close command. That is the usual way to block the system close in WPF. Overriding OnClosing and cancelling there is the other option the code suggests, but it would also cancel the Close() that the click handlers call. I would then need a flag to tell the two kinds of close apart. Intercepting the key avoids that. It also lets Alt+F4 behave exactly like the close button: the box answers and the caller decides whether to close.

To share the close-button rule, I move the body of OnCloseButtonClick into a private method that takes a plain EventArgs. The rule is RightButtonClick when the right button is shown and LeftButtonClick otherwise. OnCloseButtonClick keeps its signature, because XAML probably refers to it by name, and now only delegates. Escape and Alt+F4 call the shared method with closeButton as the sender. The events are plain EventHandler, so KeyEventArgs fits without any change to their types. Its comment now names the close button, Escape and Alt+F4.

For selection I use real keyboard focus instead of a private "selected" field. In the constructor, leftButton and rightButton become Focusable and closeButton does not, so Tab moves only between the two answer buttons. WPF draws its focus visual on whichever one has focus, so the user can see the selection without new styling in XAML. A hidden right button cannot take focus. On a one-button box, AdjustButtons sets rightButton to Visibility.Hidden, so Tab and the focus logic skip it. Tab handling itself stays with WPF's keyboard navigation. The window probably cycles Tab within itself by default, and I still have to check that.

The arrow keys are handled explicitly. Left focuses leftButton. Right focuses rightButton only when IsRightButtonVisible is true. That check reads the text, like the rest of the class, so a later text change cannot leave focus on a button that should be gone. Both arrows mark the event handled so WPF's directional navigation does not fight them.

Enter and Space answer with the selected button. The right button answers only while rightButton.IsKeyboardFocused holds and IsRightButtonVisible is true. In every other case the left button answers. That covers a one-button box and the case where focus is on neither button, for example after a mouse press somewhere else. A keyboard answer passes the button element as the sender, leftButton or rightButton, which matches what the mouse path passes. The arguments are the KeyEventArgs. I update the doc comment above OnLeftButtonClick so handler writers know e is not always MouseButtonEventArgs.

The default selection has to be set again on every show, because a box is reused and an earlier show may have left focus on the right button. ShowPopup calls AdjustLayout and then a new SelectDefaultButton, both before Show or ShowDialog. The order matters for ShowDialog, since it blocks until the window closes. At that point the window is not yet shown, so Keyboard.Focus would not take effect. I use FocusManager.SetFocusedElement(this, ...) instead, which sets the logical focus the window hands to the keyboard when it is activated. FocusManager and Keyboard live in System.Windows.Input, which the file already imports, so no new using is needed.

Which button is the default is the only thing a caller must name. I add a write-only RightButtonIsDefault property, in the same style as the other setters, backed by a private bool field. When it is set and the right button has text, SelectDefaultButton picks rightButton; otherwise it picks leftButton. Left stays the default, so a caller who never sets the property gets the left button on Enter. The check runs after AdjustLayout, so the right button's Visibility is already up to date.

Key repeat needs care. A held Enter sends repeated KeyDown events. The header says handlers must close the window themselves. A handler that only hides a panel, or does slow work before closing, could then receive a burst of clicks. So Enter, Space, Escape and Alt+F4 act only when e.IsRepeat is false. Repeats are still marked handled so they do nothing else. Alt+F4 is detected by reading SystemKey when Key is Key.System and checking Keyboard.Modifiers for Alt. Enter and Return are the same Key value, so one case covers both.

Two examples. Take a box with LeftButtonText "OK" and RightButtonText "". Today, pressing Enter does nothing. With the change, Enter raises LeftButtonClick with leftButton as the sender. Now take "Yes"/"No" with RightButtonIsDefault set to true, then press Enter. Today nothing happens. With the change, RightButtonClick is raised, because SelectDefaultButton gave rightButton the focus. On that same box, Alt+F4 today closes the window silently. With the change, it raises RightButtonClick with closeButton as the sender and the window stays open until the handler closes it.

Some behaviour stays the same. Mouse clicks reach the same handlers with the same arguments. The layout rules in AdjustWindowHeight and AdjustButtons do not change. The IsVisible guard still drops a second popup. Dragging through OnMouseLeftButtonDown still uses IsMouseOver on the three elements, and focus does not affect it.

A test should cover these cases. Enter on a fresh box raises LeftButtonClick exactly once, and a repeated KeyDown raises nothing more. Right then Enter raises RightButtonClick on a two-button box, and Right does nothing on a one-button box. Escape and Alt+F4 follow the close-button rule on both kinds of box. Alt+F4 with no handler attached leaves the window open. A second show resets the selection to the default even after the user moved it.

@@ -4,6 +4,11 @@
  * recomputes the layout from the current texts: the window shrinks when the subtitle is empty, and
  * the left button is centred when the right button's text is empty. Nothing here closes the
  * window, so the click handlers must do it.
+ *
+ * The box can also be answered from the keyboard. Tab and the arrow keys move between the two
+ * buttons, Enter or Space raises the click of the selected one, and Escape or Alt+F4 does what the
+ * close button does. Each show selects the left button, or the right one when RightButtonIsDefault
+ * is set and the right button is shown.
  */
 using System;
 
@@ -44,6 +49,8 @@
 
         private double designedLeftButtonLeftMargin;
 
+        private bool rightButtonIsDefault;
+
         public event EventHandler LeftButtonClick;
 
         public event EventHandler RightButtonClick;
@@ -87,6 +94,18 @@
         {
 
             set { this.rightButtonTextBlock.Text = value; }
+
+        }
+
+        /// <summary>
+        /// When true, Enter and Space answer with the right button until the user moves the
+        /// selection. It is ignored while the right button's text is empty. Read at every show.
+        /// </summary>
+        public bool RightButtonIsDefault
+
+        {
+
+            set { this.rightButtonIsDefault = value; }
 
         }
 
@@ -112,6 +131,18 @@
 
             designedLeftButtonLeftMargin = this.leftButton.Margin.Left;
 
+
+
+            // Only the two answer buttons take keyboard focus, so Tab moves between them alone
+            // and the focused one marks the answer that Enter and Space give.
+            this.leftButton.Focusable = true;
+
+            this.rightButton.Focusable = true;
+
+            this.closeButton.Focusable = false;
+
+            this.PreviewKeyDown += OnPreviewKeyDown;
+
         }
 
 
@@ -160,6 +191,8 @@
 
                 AdjustLayout();
 
+                SelectDefaultButton();
+
 
 
                 if (modally)
@@ -254,9 +287,36 @@
 
 
 
+        private void SelectDefaultButton()
+
+        {
+
+            // The window is not shown yet, so this sets the focus it hands to the keyboard when
+            // it is activated. A selection left over from an earlier show is replaced.
+            if (rightButtonIsDefault && IsRightButtonVisible())
+
+            {
+
+                FocusManager.SetFocusedElement(this, rightButton);
+
+            }
+
+            else
+
+            {
+
+                FocusManager.SetFocusedElement(this, leftButton);
+
+            }
+
+        }
+
+
+
         /// <summary>
         /// Handlers receive the original sender and mouse arguments; with none subscribed, the
-        /// click does nothing.
+        /// click does nothing. A keyboard answer raises the same events with the button as the
+        /// sender and the key arguments, so handlers must not assume MouseButtonEventArgs.
         /// </summary>
         private void OnLeftButtonClick(object sender, MouseButtonEventArgs e)
 
@@ -294,8 +354,18 @@
 
         {
 
-            // The close button raises RightButtonClick when two buttons are shown and
-            // LeftButtonClick on a one-button box.
+            RaiseCloseRequest(sender, e);
+
+        }
+
+
+
+        private void RaiseCloseRequest(object sender, EventArgs e)
+
+        {
+
+            // The close button, Escape and Alt+F4 raise RightButtonClick when two buttons are
+            // shown and LeftButtonClick on a one-button box.
             if (IsRightButtonVisible())
 
             {
@@ -326,6 +396,123 @@
 
 
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+
+        {
+
+            // With Alt held the key arrives as Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+
+
+            switch (key)
+
+            {
+
+                case Key.Enter:
+
+                case Key.Space:
+
+                    // A held key repeats; only the first press answers, so one press raises
+                    // one click even when the handler does not close the window.
+                    e.Handled = true;
+
+                    if (!e.IsRepeat)
+
+                    {
+
+                        AnswerWithSelectedButton(e);
+
+                    }
+
+                    break;
+
+                case Key.Escape:
+
+                    e.Handled = true;
+
+                    if (!e.IsRepeat)
+
+                    {
+
+                        RaiseCloseRequest(closeButton, e);
+
+                    }
+
+                    break;
+
+                case Key.F4:
+
+                    // Alt+F4 would otherwise close the window without raising any event, and
+                    // a closed window cannot be shown again.
+                    if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+
+                    {
+
+                        e.Handled = true;
+
+                        if (!e.IsRepeat)
+
+                        {
+
+                            RaiseCloseRequest(closeButton, e);
+
+                        }
+
+                    }
+
+                    break;
+
+                case Key.Left:
+
+                    e.Handled = true;
+
+                    leftButton.Focus();
+
+                    break;
+
+                case Key.Right:
+
+                    e.Handled = true;
+
+                    if (IsRightButtonVisible())
+
+                    {
+
+                        rightButton.Focus();
+
+                    }
+
+                    break;
+
+            }
+
+        }
+
+
+
+        private void AnswerWithSelectedButton(KeyEventArgs e)
+
+        {
+
+            // The right button answers only while it holds the focus; otherwise the left one
+            // does, which is also the answer on a one-button box.
+            if (rightButton.IsKeyboardFocused && IsRightButtonVisible())
+
+            {
+
+                RightButtonClick?.Invoke(rightButton, e);
+
+                return;
+
+            }
+
+            LeftButtonClick?.Invoke(leftButton, e);
+
+        }
+
+
+
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 
         {
